Buttons in the example host are chosen by label, name or description, but nothing tells a user what those texts are. A wrong guess only gets "No button" and the guess back. Accept `--list` wherever a button can be given after the password. It should print one line per ribbon button with the texts that really click that button, leaving out any text that would click an earlier one, and say so when a button has none. It should click nothing, and arguments after it should still run. The usage text should mention it. Naming buttons must work as it does today.

The host takes a token, a user and a password, and treats everything from the fourth argument on as a button to click. Each such argument is compared with the `Label`, `Name` and `Description` of every ribbon button, and the first match wins. That is convenient for someone who already knows the ribbon. Someone who doesn't has only the usage text, which says `[BUTTON ...]`, and the message for a miss, which repeats the argument. The program holds all the answers in `buttons` at that moment and never shows them.

I want the listing to be one more thing that can stand in the button sequence, not a separate mode checked at the top of `Main`. The summary says a tickmark is named by its description, and tickmarks probably come from the back end, so a list produced before sign-in would likely miss the entries that are hardest to guess. Within the loop, the list of buttons is already complete as far as the host is concerned. The three leading arguments therefore stay mandatory: `--list` on its own has a length of one, fails the `args.Length < 3` check and gets the usage text, which now explains where the option belongs.

Printing the three properties of each button as they are would be the simplest listing, but it could mislead. Because the lookup takes the first match, two buttons sharing a label cannot both be clicked by it. Suppose the first button has the label "Insert", the name "button1" and an empty description, and the second has the label "Insert", the name "button2" and the description "Footed". The argument "Insert" clicks the first, today and afterwards. A raw dump would offer "Insert" for the second as well. What I print instead is "Insert | button1" for the first and "button2 | Footed" for the second, so that any text copied from a line clicks the button on that line.

To keep that promise, the listing and the click have to use the same rule. I move the comparison into `FindButton`, with the same three properties, the same order of buttons and the same null when nothing fits, and let `ListButtons` ask it whether a text leads back to the button at hand. If somebody later changes how those three properties are compared, the listing follows without further care, though a further property to match on would have to be added to `ListButtons` as well. Both helpers need a collection type in their signatures, hence the import of `System.Collections.Generic`.

A few edge cases follow. Null and empty texts are skipped in the listing, since an empty entry tells the reader nothing. A button whose label equals its name shows that text once. A button with no usable text still gets a line, "(no text that clicks it)", because dropping it silently would make the listing look complete when it isn't. The one argument whose meaning changes is `--list` itself: at present it is looked up like any other text and, unless a button carries it, ends in "No button --list". A button that did carry exactly that text could no longer be reached through it, which I accept for an option spelled with two dashes.

The listing step uses `continue`, so it neither clicks nor prints the document text, and the arguments after it are handled as usual. With `--list` as the only argument after the password, the loop finishes and the host goes on to `RunShutdown` and returns 0. Since `buttons` is collected once before the loop, a listing placed after a click shows the same set of buttons as one placed before it.

A test should pin down the two buttons with a shared label, checking both the printed lines and that each printed text clicks its own button. It should also cover a button whose texts all belong to earlier ones, `--list` followed by a real button name, and an unknown name still giving its "No button" message.

@@ -2,7 +2,9 @@
 // document whose DocToken and UserId name a binder of the back end and that holds one engagement
 // link, takes GarneBexWordAddIn through the VSTO lifecycle, signs in with the REST sign-in (the web
 // sign-in dialog needs a browser engine), then clicks the ribbon buttons named on the command line.
+// Where a button can be named, --list prints the buttons there are, with the texts that click them.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using GarneBex.OfficeCommon.Services;
@@ -15,12 +17,15 @@
 {
     public static class Program
     {
-        /// <summary>Usage: WordHost.exe DOCTOKEN USERID PASSWORD [BUTTON ...], a button by its label or name, a tickmark by its description.</summary>
+        private const string ListOption = "--list";
+
+        /// <summary>Usage: WordHost.exe DOCTOKEN USERID PASSWORD [BUTTON | --list ...], a button by its label or name, a tickmark by its description.</summary>
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("Usage: WordHost.exe DOCTOKEN USERID PASSWORD [BUTTON ...]");
+                Console.Error.WriteLine("Usage: WordHost.exe DOCTOKEN USERID PASSWORD [BUTTON | " + ListOption + " ...]");
+                Console.Error.WriteLine("  " + ListOption + " prints each ribbon button with the texts that click it");
                 return 2;
             }
 
@@ -48,7 +53,13 @@
             var buttons = factory.GetRibbonFactory().Ribbons.SelectMany(r => r.Tabs).SelectMany(t => t.Groups).SelectMany(g => g.Items).OfType<RibbonButton>().ToList();
             foreach (string name in args.Skip(3))
             {
-                RibbonButton button = buttons.FirstOrDefault(b => b.Label == name || b.Name == name || b.Description == name);
+                if (name == ListOption)
+                {
+                    ListButtons(buttons);
+                    continue;
+                }
+
+                RibbonButton button = FindButton(buttons, name);
                 if (button == null)
                 {
                     Console.Error.WriteLine("No button " + name);
@@ -62,5 +73,22 @@
             addIn.RunShutdown();
             return 0;
         }
+
+        /// <summary>The first button that has the text as its label, name or description; null if there is none.</summary>
+        private static RibbonButton FindButton(IEnumerable<RibbonButton> buttons, string text)
+        {
+            return buttons.FirstOrDefault(b => b.Label == text || b.Name == text || b.Description == text);
+        }
+
+        /// <summary>Prints a line for each button with the texts that click it, without those that click an earlier button.</summary>
+        private static void ListButtons(ICollection<RibbonButton> buttons)
+        {
+            foreach (RibbonButton button in buttons)
+            {
+                string[] texts = { button.Label, button.Name, button.Description };
+                var usable = texts.Where(t => !string.IsNullOrEmpty(t) && FindButton(buttons, t) == button).Distinct().ToList();
+                Console.WriteLine(usable.Count > 0 ? string.Join(" | ", usable) : "(no text that clicks it)");
+            }
+        }
     }
 }
